The command that sets a report section's template handles exactly one section. A caller that wants to change a header and a footer together has to run it twice, which leaves the user with two separate undo steps for one action, and a half-changed report after a single undo. It should be possible to give the command several sections, each with its own template or none to clear it, and have them all applied, undone and redone as one step. Such a step counts as having no effect only when no section changes. Existing single-section use must keep working as it does.

The command holds one `_reportSection` and one `_otherTemplate`. `SwapTemplate` reads the section's current template, returns early with `LastResult = false` if it equals the stored one, and otherwise applies the stored one and remembers what it replaced. The class summary speaks of the header or footer of a report section, and that "or" is the limit: anything that concerns both needs two commands. Two commands presumably mean two entries on the undo stack, so one undo takes back only half of what the user did.

The toggle design is worth keeping. `_otherTemplate` always holds what to apply next, so `Do` and `Undo` need no separate logic. I can generalise that without losing it: instead of one section and one template, the command holds an ordered list of section and template pairs, and each pass replaces the list with the pairs it has just displaced. `SwapTemplate` keeps its name and its empty parameter list, so its callers inside the class stay as they are.

The obvious alternative is a wrapper that owns several of these commands and runs them in turn. It would have to decide what to do when some children report no effect and others do not, and each child that changes its section would request its own dirt sweep. Doing it inside the command gives one decision about `LastResult` and one `RequestDirtSweep` for the whole step. I also consider one template for many sections, but a header and a footer usually want different drawings, and I don't know whether one `DrawingToy` may sit under two sections at once. Pairs let the caller decide, and the question of sharing a drawing still has to be checked by anyone who wants to do that.

For the pairs I use `KeyValuePair<ReportSectionToy, DrawingToy>` in a `List`, which needs only `System.Collections.Generic`. A dictionary would read a little nicer at the call site, but it promises no order and the order matters here. The new constructor accepts any sequence of pairs, so a dictionary can still be passed, and it copies the sequence, so a caller that reuses its collection afterwards does not alter a command that may be undone later.

Order matters when the same section appears twice. Say a section holds A and the pairs ask for B and then C. The pass replaces A with B and then B with C. If the displaced templates were stored in the same order, undo would apply A and then B and leave the section on B. Putting each displaced pair at the front of the new list makes undo apply B and then A, which ends on A, and the next pass after that applies B and then C again. Listing a section twice is odd, but getting it right costs only the position of an insert.

The no-effect rule has to move from the section to the whole step. Take a header holding A and a footer with no template, with the request to set the header to A and the footer to F. With two commands today, the header one sets `LastResult` to false and only the footer one changes anything. In the combined step the header is left alone, the footer receives F, and `LastResult` is not touched because something did change. On undo the header again matches its stored A and is skipped, while the footer's stored null removes its template cubby. Only when no section differs, which includes an empty sequence, is `LastResult` set to false.

Single-section behaviour must not shift. The existing constructor keeps its signature and its optional template and simply builds a list of one pair. That matters because the load-from-file command builds this one with a section and a drawing and also calls its `Undo`, and the template prompt builds it both with and without a drawing. For one section holding A and given B, the present code sets B, stores A, calls `OnToyCosmeticChange` and then asks for the sweep. The new code does the same in the same order, which is why I collect the changed sections and notify only after the displaced templates are stored. With several sections this also means that nobody is notified while the step is half applied.

One limit remains. If applying a template throws partway through the list, the earlier sections keep their new templates and the stored list is not replaced. I leave that alone, since a rollback would call the same methods that have just failed.

Tests should pin down a header and footer changed together and restored by one `Undo`, then applied again by another `Do`. They should also cover a mix of unchanged and changed sections, a step where every section already matches and `LastResult` ends up false, a null template clearing one section while another is set, and a section listed twice returning to its first template. A single-section case with one cosmetic notification guards the existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -10,24 +11,34 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// Command to set the header or footer template of a report section
+    /// Command to set the header or footer template of one or more report sections in a single step
     /// </summary>
     public class SetReportSectionTemplateCommand : CommandBase
     {
-        private readonly ReportSectionToy _reportSection;
         /// <summary>
-        /// Holds the template to apply next; after each swap it holds the one just replaced, so Do
-        /// and Undo are the same toggle.
+        /// Holds the template to apply next to each section, in order; after each swap it holds the
+        /// ones just replaced, in reverse order, so Do and Undo are the same toggle.
         /// </summary>
-        private DrawingToy _otherTemplate;
+        private List<KeyValuePair<ReportSectionToy, DrawingToy>> _otherTemplates;
 
         /// <summary>
         /// Initializes an instance of the SetReportSectionTemplateCommand class
         /// </summary>
         public SetReportSectionTemplateCommand(IFacade facade, ReportSectionToy reportSection, DrawingToy newTemplate = null) : base(facade)
         {
-            _reportSection = reportSection;
-            _otherTemplate = newTemplate;
+            _otherTemplates = new List<KeyValuePair<ReportSectionToy, DrawingToy>>
+            {
+                new KeyValuePair<ReportSectionToy, DrawingToy>(reportSection, newTemplate)
+            };
+        }
+
+        /// <summary>
+        /// Initializes an instance of the SetReportSectionTemplateCommand class for several sections;
+        /// a null template removes the one its section has
+        /// </summary>
+        public SetReportSectionTemplateCommand(IFacade facade, IEnumerable<KeyValuePair<ReportSectionToy, DrawingToy>> newTemplates) : base(facade)
+        {
+            _otherTemplates = new List<KeyValuePair<ReportSectionToy, DrawingToy>>(newTemplates);
         }
 
         public override async Task Do()
@@ -42,33 +53,50 @@
 
         private void SwapTemplate()
         {
-            var currentTemplate = _reportSection.GetSectionTemplateToy();
+            var replacedTemplates = new List<KeyValuePair<ReportSectionToy, DrawingToy>>();
+            var changedSections = new List<ReportSectionToy>();
 
-            // Prevent Undo/Redo if the templates are identical
-            if (currentTemplate == _otherTemplate)
+            foreach (var target in _otherTemplates)
+            {
+                var currentTemplate = target.Key.GetSectionTemplateToy();
+                if (currentTemplate != target.Value)
+                {
+                    ApplyTemplate(target.Key, target.Value);
+                    changedSections.Add(target.Key);
+                }
+
+                // Inserted in front so that a section listed twice ends on its first template again.
+                replacedTemplates.Insert(0, new KeyValuePair<ReportSectionToy, DrawingToy>(target.Key, currentTemplate));
+            }
+
+            // Prevent Undo/Redo if the templates are identical in every section
+            if (changedSections.Count == 0)
             {
                 // Marks the command as having no effect so it is not kept for undo.
                 LastResult = false;
                 return;
             }
 
+            // Keeps the replaced templates for the next swap.
+            _otherTemplates = replacedTemplates;
+            changedSections.ForEach(section => Facade.Building.OnToyCosmeticChange(section));
+            RequestDirtSweep();
+        }
+
+        private void ApplyTemplate(ReportSectionToy reportSection, DrawingToy template)
+        {
             // Remove the cubby from the data tree
-            if (_otherTemplate == null)
+            if (template == null)
             {
                 // A null target means the section had no template before, so the template cubby is
                 // removed instead of set.
-                _reportSection.RemoveChild(_reportSection.GetSectionTemplateCubby(), true);
+                reportSection.RemoveChild(reportSection.GetSectionTemplateCubby(), true);
             }
             // Reassign the cubby back into the data tree
             else
             {
-                _reportSection.SetSectionTemplateToy(_otherTemplate);
+                reportSection.SetSectionTemplateToy(template);
             }
-
-            // Keeps the replaced template for the next swap.
-            _otherTemplate = currentTemplate;
-            Facade.Building.OnToyCosmeticChange(_reportSection);
-            RequestDirtSweep();
         }
 
         public override string Description
